When several links are copied together, the HTML placed on the clipboard runs them into each other, while the RTF version of the same copy puts a space between neighbours. What the user sees after pasting therefore depends on the format the target picks. The HTML should keep neighbouring links apart by one space, as the RTF does, with no stray space for an entry that is left out. The single-link and multi-link conversions also each carry their own copy of the packaging logic, which lets them drift; each format should be packaged in one place. Single-link output and RTF output must stay as they are.

CopyToClipboard offers one set of links in two rich formats, and the two disagree about what stands between links. The RTF side adds a Run holding a space after every link except the last. The HTML side appends each anchor straight after the previous one, and its own comment says that the links are concatenated with no separator. The paste target chooses the format, so the user gets a different result for a reason that has nothing to do with what was copied.

Take a dictionary with captions A and B. Under the present lines the HTML fragment is the anchor for A followed directly by the anchor for B, which reads as AB in a target that takes HTML. The RTF for the same dictionary holds the hyperlink A, a space and the hyperlink B, so it reads as A B. With the separator in place the HTML also reads as A B, and the RTF does not move.

The cause is more than a forgotten character. The HTML packaging exists twice: StringToHtmlObjectConverter and GetHtmlFormatString each build the document, compute the header length, search for the fragment markers and fill in the header. The RTF conversions likewise each build a RichTextBox and a FlowDocument and each stream a TextRange through memory. With that much plumbing in every method, the one decision that differs, how links are joined, is easy to overlook.

I could append a space in the HTML loop and stop there. That cures the visible symptom but leaves the separator as two independent literals and the offset arithmetic in two copies that must be kept equal by hand. I prefer one constant, LINK_SEPARATOR, used by both formats, and one place for each kind of packaging. The public methods keep their names, parameters and return types.

For HTML, the shared part is WrapInHtmlFormat, which receives finished link markup and returns the header plus the document. The single-link converter passes it one anchor; the dictionary method passes the joined anchors. The offsets depend only on the final document text, so the helper does not need to know how many links there are. The separator is part of the fragment before anything is measured, and that ordering is what keeps the header right.

The arithmetic itself moves over unchanged. The header template grows by three characters for each of its six placeholders, from 139 to 157, so StartHTML remains 157. For A and B the added space lies inside the fragment, so StartFragment stays where it is, while EndFragment, EndSelection and EndHTML each become one higher. For a single link no separator is written, and every number stays the same as today.

I keep the search for the fragment markers instead of deriving the positions from the lengths of the pieces. Deriving them would be shorter, but it would give a different EndFragment for a caption that happens to contain the end marker text, and this work does not ask for a different single-link result. The fallbacks for a missing marker stay for the same reason. Byte counts continue to be taken in UTF-8, so captions with accented characters are measured as they are now.

Skipped entries need care. addTagForHTML returns null for an empty caption or URL, and today that is harmless because appending null adds nothing. Once there is a separator, a rule based on position would leave a double space or a trailing one. So the loop asks whether an anchor was produced, and it writes the separator only if the markup already holds something. Captions A, an empty string and B then give A and B with exactly one space between them, and an empty caption in first or last place leaves no loose space.

The RTF method treats that same entry differently: it adds a hyperlink around an empty run and counts it when placing spaces. I leave that alone. The RTF output is the behaviour being matched for ordinary links, not something to be reworked, and changing which entries it holds would be a separate decision. The shared constant has the same value as the literal it replaces, so the inlines are identical.

On the RTF side the two methods do not select the same range. The single-link converter saves from the document's ContentStart to its ContentEnd, while the dictionary method saves from the first block's content start to the last block's content end. Those boundaries probably affect whether the paragraph end is written, so I do not want to merge them quietly. SaveRangeAsRtf therefore takes the two text positions, and each method goes on passing its own.

I also keep the RichTextBox, even though a bare FlowDocument might seem sufficient. The document probably picks up font settings from the control that hosts it, and those would show up in the saved RTF. CreateRichTextBox puts the paragraph in a document and the document in the control, in the same order as now. Each method still fills its own paragraph, because only the single-link one has to decide whether a string URL is well formed enough to become a navigation target.

Error handling stays in the methods that have it. The single-link converters trace the exception as a warning and return null; the dictionary methods trace an error text and return an empty string. If the shared code caught exceptions itself, it would have to pick one of these and alter the other. Left without a catch, a failure inside it reaches the same handler as before.

As for callers, the build command handlers pass a text and a set of links to CopyToClipboard, and the build results list calls the two single-link converters directly. Both uses compile unchanged. Only the first can notice anything, and only when there is more than one usable link in the HTML. The comment on CopyToClipboard should state the spacing, and the one in addTagForHTML that explains skipping through appending null has to be reworded, since the loop now makes that choice.

A test should check that StringToHtmlObjectConverter returns the same string as before for a plain and a non-ASCII caption. Through CopyToClipboard it should check two links, an empty caption between two good ones, and an empty caption at either end, and cut the fragment out of the UTF-8 bytes by the header's offsets to show that it holds exactly the joined anchors. RTF needs a before and after comparison for one link and for two. These tests have to run on an STA thread, because both the clipboard and RichTextBox require it.

@@ -22,6 +22,8 @@
         private const string TEXT_TO_REPLACE = "0000000000";
         private const string REGXSTRING = "{0:D10}";
         private const int NO_OF_REPLACEMENTTEXT_OCCURRENCES = 6;
+        // Stands between two neighbouring links, in the HTML format as well as in the RTF format.
+        private const string LINK_SEPARATOR = " ";
 
         /// <summary>
         /// Copy the urlString text to an clipboard with the copy text
@@ -72,6 +74,7 @@
         /// Method converts the given string and URL converted into Plain Text, Rich Text Format 
         /// [which has a header and the string with url] and Html format.
         /// The converted strings are then set to clipboard.
+        /// Neighbouring links are kept apart by one space, both in Rich Text Format and in Html format.
         /// </summary>
         /// <param name="stringForTextFormat"></param>
         /// <param name="htmlUrlList"></param>
@@ -150,41 +153,8 @@
                 if (string.IsNullOrEmpty(copyString) || string.IsNullOrEmpty(copyURL))
                     return null;
 
-                // charcters before start header and end fragment(66 = 20* 3 + 6) in the html[HTML_HEADER].
-                // This fileds are formated into 10 characters[i.e. '{0:D10}' = 7 + 3 extra]
-                StringBuilder htmlFormatString = new StringBuilder();
-                // The header template holds six "{0:D10}" placeholders of 7 characters each, and
-                // each one is replaced by a 10-digit number. The formatted header is therefore 18
-                // characters longer than the template: 139 + 6 * 3 = 157. Every offset below is
-                // counted from that point.
-                int totalCharsForTheFormat = HTML_HEADER.Length + (NO_OF_REPLACEMENTTEXT_OCCURRENCES * (TEXT_TO_REPLACE.Length - REGXSTRING.Length));
-                htmlFormatString.Append(PREHEADER1_FOR_HTML_FORMAT);
-                htmlFormatString.Append(PREHEADER2_FOR_HTML_FORMAT);
-
-                htmlFormatString.Append(addTagForHTML(copyString, copyURL));
-                htmlFormatString.Append(POSTHEADER_FOR_HTML_FORMAT);
-                // The HTML body starts right after the formatted header, so StartHTML is the
-                // header length itself.
-                int startHTMLIndex = totalCharsForTheFormat;
-                int endHTMLIndex = totalCharsForTheFormat + Encoding.UTF8.GetByteCount(htmlFormatString.ToString());
-                int startFragmentIndex = htmlFormatString.ToString().IndexOf(HTML_START_FRAGMENT_COMMENT, 0);
-                // StartFragment points just past the "<!--StartFragment-->" marker. If the marker
-                // is missing, it falls back to the start of the HTML.
-                startFragmentIndex = startFragmentIndex >= 0 ? totalCharsForTheFormat + Encoding.UTF8.GetByteCount(htmlFormatString.ToString().Substring(0, startFragmentIndex)) + HTML_START_FRAGMENT_COMMENT.Length : totalCharsForTheFormat;
-                int endFragmentIndex = htmlFormatString.ToString().IndexOf(HTML_END_FRAGMENT_COMMENT, 0);
-                // EndFragment points at the start of the "<!--EndFragment-->" marker. If the
-                // marker is missing, it falls back to EndHTML.
-                endFragmentIndex = endFragmentIndex >= 0 ? totalCharsForTheFormat + Encoding.UTF8.GetByteCount(htmlFormatString.ToString().Substring(0, endFragmentIndex)) : endHTMLIndex;
-
-                StringBuilder htmlSettingString = new StringBuilder();
-                // The selection bounds are written equal to the fragment bounds. Every number is
-                // zero-padded to exactly 10 digits, which keeps the header length fixed at the
-                // value computed above.
-                htmlSettingString.AppendFormat(HTML_HEADER, startHTMLIndex, endHTMLIndex, startFragmentIndex,
-                    endFragmentIndex, startFragmentIndex, endFragmentIndex);
-                htmlSettingString.Append(htmlFormatString.ToString());
-
-                return htmlSettingString.ToString();
+                // A single link is the whole fragment, so no separator is involved.
+                return WrapInHtmlFormat(addTagForHTML(copyString, copyURL));
             }
             catch (Exception e)
             {
@@ -208,10 +178,6 @@
                 if (string.IsNullOrEmpty(copyString) || string.IsNullOrEmpty(copyURL))
                     return null;
 
-                // Create RichTextBox 
-                RichTextBox rtb = new RichTextBox();
-                // Create flow document
-                FlowDocument fd = new FlowDocument();
                 // Create Paragraph
                 Paragraph myParagraph = new Paragraph();
 
@@ -224,29 +190,9 @@
                 // Add URL link to paragraph
                 myParagraph.Inlines.Add(link);
 
-                // Add paragraph to FlowDocument
-                fd.Blocks.Add(myParagraph);
-
-                // Set FlowDocument of RichTextBox
-                rtb.Document = fd;
-
-                // Take the string into memory
-                using (MemoryStream mem = new System.IO.MemoryStream())
-                {
-                    // Take the fromat and content range as string range
-                    TextRange range = new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd);
-
-                    // Get the streaming object with rich text format type 
-                    range.Save(mem, DataFormats.Rtf);
-
-                    // Resent the streem pointer of memory to start
-                    mem.Seek(0, System.IO.SeekOrigin.Begin);
-                    using (StreamReader streamReader = new StreamReader(mem))
-                    {
-                        // Return the formatted string encoded to operative system supportive codepage
-                        return streamReader.ReadToEnd();
-                    }
-                }
+                // The range covers the whole document, not only the content of its paragraph.
+                RichTextBox rtb = CreateRichTextBox(myParagraph);
+                return SaveRangeAsRtf(rtb.Document.ContentStart, rtb.Document.ContentEnd);
             }
             catch (Exception e)
             {
@@ -263,8 +209,8 @@
         /// <returns></returns>
         private static string addTagForHTML(string copyString, string copyURL)
         {
-            // Returns null for a missing caption or URL. Appending null to a StringBuilder adds
-            // nothing, so such an entry is skipped.
+            // Returns null for a missing caption or URL. When several links are joined, such an
+            // entry is left out together with its separator.
             if (string.IsNullOrEmpty(copyString) || string.IsNullOrEmpty(copyURL))
                 return null;
 
@@ -284,6 +230,88 @@
             return bf.ToString();
         }
 
+        /// <summary>
+        /// Wraps the markup of one or more links into the Html clipboard format: the header with
+        /// its offsets, followed by an HTML document that holds the markup as its fragment.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="linkMarkup">link markup, separators included</param>
+        /// <returns>header and HTML document in one string</returns>
+        private static string WrapInHtmlFormat(string linkMarkup)
+        {
+            // The header template holds six "{0:D10}" placeholders of 7 characters each, and
+            // each one is replaced by a 10-digit number. The formatted header is therefore 18
+            // characters longer than the template: 139 + 6 * 3 = 157. Every offset below is
+            // counted from that point.
+            int totalCharsForTheFormat = HTML_HEADER.Length + (NO_OF_REPLACEMENTTEXT_OCCURRENCES * (TEXT_TO_REPLACE.Length - REGXSTRING.Length));
+            string html = PREHEADER1_FOR_HTML_FORMAT + PREHEADER2_FOR_HTML_FORMAT + linkMarkup + POSTHEADER_FOR_HTML_FORMAT;
+
+            // The HTML body starts right after the formatted header, so StartHTML is the
+            // header length itself.
+            int startHTMLIndex = totalCharsForTheFormat;
+            int endHTMLIndex = totalCharsForTheFormat + Encoding.UTF8.GetByteCount(html);
+
+            // StartFragment points just past the "<!--StartFragment-->" marker. If the marker
+            // is missing, it falls back to the start of the HTML.
+            int startFragmentIndex = startHTMLIndex;
+            int startMarker = html.IndexOf(HTML_START_FRAGMENT_COMMENT, 0);
+            if (startMarker >= 0)
+                startFragmentIndex = totalCharsForTheFormat + Encoding.UTF8.GetByteCount(html.Substring(0, startMarker)) + HTML_START_FRAGMENT_COMMENT.Length;
+
+            // EndFragment points at the start of the "<!--EndFragment-->" marker. If the
+            // marker is missing, it falls back to EndHTML.
+            int endFragmentIndex = endHTMLIndex;
+            int endMarker = html.IndexOf(HTML_END_FRAGMENT_COMMENT, 0);
+            if (endMarker >= 0)
+                endFragmentIndex = totalCharsForTheFormat + Encoding.UTF8.GetByteCount(html.Substring(0, endMarker));
+
+            StringBuilder htmlSettingString = new StringBuilder();
+            // The selection bounds are written equal to the fragment bounds. Every number is
+            // zero-padded to exactly 10 digits, which keeps the header length fixed at the
+            // value computed above.
+            htmlSettingString.AppendFormat(HTML_HEADER, startHTMLIndex, endHTMLIndex, startFragmentIndex,
+                endFragmentIndex, startFragmentIndex, endFragmentIndex);
+            htmlSettingString.Append(html);
+            return htmlSettingString.ToString();
+        }
+
+        /// <summary>
+        /// Creates a RichTextBox whose document consists of the given paragraph only
+        /// </summary>
+        /// <param name="paragraph"></param>
+        /// <returns></returns>
+        private static RichTextBox CreateRichTextBox(Paragraph paragraph)
+        {
+            RichTextBox rtb = new RichTextBox();
+            FlowDocument fd = new FlowDocument();
+            fd.Blocks.Add(paragraph);
+            rtb.Document = fd;
+            return rtb;
+        }
+
+        /// <summary>
+        /// Converts the content between two positions of a document into Rich Text Format.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static string SaveRangeAsRtf(TextPointer start, TextPointer end)
+        {
+            using (MemoryStream mem = new MemoryStream())
+            {
+                TextRange range = new TextRange(start, end);
+                range.Save(mem, DataFormats.Rtf);
+
+                // Reset the stream to its start before reading the text back
+                mem.Seek(0, SeekOrigin.Begin);
+                using (StreamReader streamReader = new StreamReader(mem))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+        }
+
         private static string formatString(int x)
         {
             // Right-aligns the number in a field of 8 characters.
@@ -312,36 +340,28 @@
             try
             {
                 Dictionary<string, Uri>.KeyCollection captions = htmlUrlList.Keys;
-                StringBuilder htmlFormatString = new StringBuilder();
-                // This uses the same 157-character header offset that StringToHtmlObjectConverter
-                // computes.
-                int totalCharsForTheFormat = HTML_HEADER.Length + (NO_OF_REPLACEMENTTEXT_OCCURRENCES * (TEXT_TO_REPLACE.Length - REGXSTRING.Length));
-                htmlFormatString.Append(PREHEADER1_FOR_HTML_FORMAT);
-                htmlFormatString.Append(PREHEADER2_FOR_HTML_FORMAT);
+                // Collects the links and their separators only. The header and the surrounding
+                // HTML are added once the markup is complete.
+                StringBuilder linkMarkup = new StringBuilder();
 
                 foreach (string str in captions)
                 {
                     if (htmlUrlList.ContainsKey(str))
                     {
-                        // All links are concatenated with no separator, in the dictionary's
-                        // enumeration order.
-                        htmlFormatString.Append(addTagForHTML(str, htmlUrlList[str].ToString()));
+                        // Links follow the dictionary's enumeration order. An entry without a
+                        // caption or URL yields no tag and must not leave a separator behind.
+                        string linkTag = addTagForHTML(str, htmlUrlList[str].ToString());
+                        if (string.IsNullOrEmpty(linkTag))
+                            continue;
+
+                        // Only a link that follows another one is preceded by the separator
+                        if (linkMarkup.Length > 0)
+                            linkMarkup.Append(LINK_SEPARATOR);
+                        linkMarkup.Append(linkTag);
                     }
                 }
 
-                htmlFormatString.Append(POSTHEADER_FOR_HTML_FORMAT);
-                int startHTMLIndex = totalCharsForTheFormat;
-                int endHTMLIndex = totalCharsForTheFormat + Encoding.UTF8.GetByteCount(htmlFormatString.ToString());
-                int startFragmentIndex = htmlFormatString.ToString().IndexOf(HTML_START_FRAGMENT_COMMENT, 0);
-                startFragmentIndex = startFragmentIndex >= 0 ? totalCharsForTheFormat + Encoding.UTF8.GetByteCount(htmlFormatString.ToString().Substring(0, startFragmentIndex)) + HTML_START_FRAGMENT_COMMENT.Length : totalCharsForTheFormat;
-                int endFragmentIndex = htmlFormatString.ToString().IndexOf(HTML_END_FRAGMENT_COMMENT, 0);
-                endFragmentIndex = endFragmentIndex >= 0 ? totalCharsForTheFormat + Encoding.UTF8.GetByteCount(htmlFormatString.ToString().Substring(0, endFragmentIndex)) : endHTMLIndex;
-                StringBuilder htmlSettingString = new StringBuilder();
-                // The layout matches StringToHtmlObjectConverter: the selection equals the
-                // fragment, and every number is padded to 10 digits.
-                htmlSettingString.AppendFormat(HTML_HEADER, startHTMLIndex, endHTMLIndex, startFragmentIndex, endFragmentIndex, startFragmentIndex, endFragmentIndex);
-                htmlSettingString.Append(htmlFormatString.ToString());
-                return htmlSettingString.ToString();
+                return WrapInHtmlFormat(linkMarkup.ToString());
             }
             catch (Exception e)
             {
@@ -366,8 +386,6 @@
             try
             {
                 Dictionary<string, Uri>.KeyCollection htmlKeys = htmlUrlList.Keys;
-                RichTextBox rtb = new RichTextBox();
-                FlowDocument fd = new FlowDocument();
                 Paragraph myParagraph = new Paragraph();
                 List<string> keyList = new List<string>();
                 // Keys are copied to a list so an index is available to tell whether the current
@@ -385,30 +403,13 @@
 
                         // Add space between two links except for last one
                         if (i < htmlKeys.Count - 1)
-                            myParagraph.Inlines.Add(new Run(" "));
+                            myParagraph.Inlines.Add(new Run(LINK_SEPARATOR));
                     }
                 }
 
-                fd.Blocks.Add(myParagraph);
-                rtb.Document = fd;
-
-                // Take the string into memory
-                using (MemoryStream mem = new System.IO.MemoryStream())
-                {
-                    // Take the fromat and content range as string range
-                    TextRange range = new TextRange(rtb.Document.Blocks.FirstBlock.ContentStart, rtb.Document.Blocks.LastBlock.ContentEnd);
-
-                    // Get the streaming object with rich text format type 
-                    range.Save(mem, DataFormats.Rtf);
-
-                    // Resent the streem pointer of memory to start
-                    mem.Seek(0, System.IO.SeekOrigin.Begin);
-                    using (StreamReader streamReader = new StreamReader(mem))
-                    {
-                        // Return the formatted string encoded to operative system supportive codepage
-                        return streamReader.ReadToEnd();
-                    }
-                }
+                // The range covers the content of the paragraph, not the whole document.
+                RichTextBox rtb = CreateRichTextBox(myParagraph);
+                return SaveRangeAsRtf(rtb.Document.Blocks.FirstBlock.ContentStart, rtb.Document.Blocks.LastBlock.ContentEnd);
 
             }
             catch (Exception e)
